Quick changes to the golden pantry picks make the panel's animations overlap. Adding, recounting and removing an ingredient each start as soon as the change is reported, even while an earlier animation is still playing. Checkout can also begin while they run.

Pick animations should play one at a time, in the order of the changes, and skip waiting steps that a later change to the same ingredient has made pointless. Checkout should wait until they have settled. The picked counter must still update immediately. When the panel stops, animations that have not started should not play.

The three pick handlers are async void methods, and each one awaits its own presenter call. That await orders things only inside a single handler call. The manager raises its events without waiting for anything, so a second event starts a second animation while the first is still running. Nothing in the class connects the two.

Take one ingredient tapped three times in quick succession. The events arrive with PickedAmount 1, 2 and 3. Today the first goes to AddIngredientAsync, and the second and third go to ChangeIngredientCountAsync. If the add animation is still playing, up to three animations act on the same ingredient at once, and the count change runs against an item that is only partly in the panel.

A pick that is taken back at once is worse. The amounts are 1 and then 0, so AddIngredientAsync is followed by RemoveIngredientAsync, possibly before the add has finished. Which one settles last depends on their durations, and the panel could keep an item the manager no longer holds. The presenter may have some protection of its own, but this controller should not rely on it when it can issue the calls in order.

The batch handler shows that ordering is wanted. OnPickedIngredientsRemoved awaits its removals one after another, yet a new pick arriving in the middle of the batch still cuts in. It also walks the incoming sequence across awaits, so it would be reading that sequence long after the event was raised. Taking every removal into a waiting list inside the handler call fixes both problems.

Checkout has the same gap. It waits for the glass table to stop scrolling, and the field comment gives the reason: the flying-ingredient animation must not start while the table is moving. Pick animations in the panel deserve the same care, because GetFlyingIngredientsData is read right after that wait and probably describes items by where they currently sit. An item still sliding in would give a poor starting point.

So I want one ordered list of waiting pick animations and a single loop that plays them. The handlers become plain void methods: they refresh the counter first, exactly as now, and then queue the step. The choice between add, count change and removal stays in the handler, based on PickedAmount when the event arrives. Deciding later would be wrong if the manager keeps mutating the same model object.

The simplest alternative is to chain each animation onto the previous task. That orders them, but a burst of taps would then play every intermediate count, and the panel would trail far behind the user. Separate queues per ingredient would allow more parallel motion, but they need a reliable identity for an ingredient, and additions and removals of neighbours probably shift the same layout. I prefer one order for the whole panel, with outdated steps discarded. The cost is that several different ingredients picked quickly now appear one after another instead of together.

Discarding needs two rules. A new count change replaces a waiting count change for the same ingredient. A removal drops any waiting count change, and if the addition itself has not started, the removal and the addition cancel out. Only waiting steps are touched, never the one that is playing. I match ingredients with Equals. If the manager reports fresh objects that do not compare equal, nothing is discarded and every step simply plays in order, which is slower but still correct.

With these rules, the 1, 2, 3 burst plays the addition, drops the waiting step for 2 and then plays a single count change with the model that came with 3. The 1, 0 case has two outcomes. If the addition is already playing, the removal follows once it ends. If another ingredient's animation is holding the queue, neither step plays. A waiting removal followed by a new pick of the same ingredient stays as removal and then addition, which also leaves the item in the panel.

Failure needs some thought, because a shared loop must not let one bad animation block all later ones. Today an exception from the presenter escapes through the async void handler, and animations started by other events are unaffected. I keep the loop async void so the exception still surfaces the same way, and its finally block starts a new pass if steps are still waiting. Within a removal batch this goes a little further than today, where one failed removal ends the foreach.

For checkout I need something to await, so the run owns a TaskCompletionSource that exists only while animations are playing or waiting. Its presence also tells the queue whether a loop is already active. The loop clears the field before completing the source, so checkout code that resumes immediately finds a consistent idle state. It completes even if the last animation failed, because checkout should not hang on a cosmetic error. An animation whose task never completes would hold both the queue and checkout, and I accept that because the existing batch already depends on removals finishing.

The extra wait makes it more likely that the controller stops before checkout gets going. The existing cancellation check sits after the animator's initialisation, so the flying data would be read first from a stopped panel. I check StopToken right after the two waits and return, which disposes the overlay and the child context through their using blocks. The comment that speaks of a single early return has to change with it.

OnStop should also empty the waiting list, since those steps describe picks that are about to be cleared. The handlers are already detached there, so nothing refills it. The animation in progress ends naturally and the loop then finds nothing to do. I do not force the run to finish at that point: if the controller were started again while the old animation was still playing, a second loop could begin beside the first. The page initializer and the container registration refer to the class only by type, and its constructor is untouched, so neither needs to change.

Tests should use a fake presenter whose tasks complete on demand. They should pin that a second change does not reach the presenter until the first task finishes, that amounts 1, 2, 3 give one addition and one count change, and that a waiting addition followed by a removal gives no calls. Further cases are a faulted animation that does not block the next, a counter that updates before any animation completes, and a checkout that does not initialise the animator until the queue is idle. A last case stops the controller with steps waiting and expects no further presenter calls.

@@ -1,9 +1,11 @@
 /*
- * Drives the golden pantry's picked-ingredients panel. It refreshes counters and animates the
- * presenter when the ingredients manager reports pick changes, and it runs the checkout flow from
+ * Drives the golden pantry's picked-ingredients panel. When the ingredients manager reports pick
+ * changes, it refreshes the counters at once and plays the matching presenter animations one at a
+ * time, in the order of the changes. It also runs the checkout flow from
  * the checkout button. OnInitialize builds the component, the presenter view and the expiration
  * countdown. OnStart subscribes to events and starts the timer, and OnStop unsubscribes and clears
- * the picks. Checkout waits for any glass table scroll, plays the prepare animations and opens the
+ * the picks together with the animations still waiting. Checkout waits for any glass table scroll
+ * and for the pick animations to settle, plays the prepare animations and opens the
  * confirmation popup. It then collects and navigates away on success, or rolls the animation back.
  * When the countdown stops, an expiration popup is shown, and then either the picks are reset for
  * the next pass or the view leaves to the pantry page.
@@ -65,6 +67,18 @@
         /// </summary>
         private bool _isGlassTableIngredientsScrolling;
 
+        /// <summary>
+        /// Pick animations that have not started yet, oldest first. The one that is playing is no
+        /// longer in the list, so entries can be dropped freely when a later change outdates them.
+        /// </summary>
+        private readonly List<PickAnimation> _waitingPickAnimations = new List<PickAnimation>();
+
+        /// <summary>
+        /// Exists only while pick animations are playing or waiting, and is null when the panel is
+        /// idle. Checkout awaits its task.
+        /// </summary>
+        private TaskCompletionSource<bool> _pickAnimationsFinished;
+
         public ChefPickedIngredientsController(IChefGoldenPantryPickedIngredientsManager ingredientsManager, IChefPickedIngredientsPresenter pickedIngredientsPresenter, ChefEventAggregator chefEventAggregator, IChefGoldenPantryDataProvider goldenPantryDataProvider, IRewardsManager rewardsManager, IOverlayFactory overlayFactory, IChefPantryPassCheckoutAnimator checkoutAnimator, IChefNavigationService navigationService, ChefSession chefSession, Func<ContainerNode, IChefPickedIngredientsComponent> pickedIngredientsComponentFactory, IGoldenPantryPopupsOpener goldenPantryPopupsOpener, IRequestCollectPantryPassesIngredientsCommand collectCommand)
         {
             _ingredientsManager = ingredientsManager;
@@ -114,6 +128,10 @@
             PickedIngredientsComponent.CheckoutButtonClicked -= OnCheckoutButtonClicked;
             _pantryPassExpirationCountdown.Stopped -= OnPantryPassExpirationCountdownStopped;
             
+            // Animations that have not started are dropped along with the picks they describe. The
+            // one that is playing runs to its end.
+            _waitingPickAnimations.Clear();
+
             // Runs after every handler above has been detached, so any removal events it raises do
             // not reach this controller.
             _ingredientsManager.ClearIngredients();
@@ -135,21 +153,21 @@
         }
 
         /// <summary>
-        /// The counters are refreshed synchronously before any animation is awaited. A PickedAmount
+        /// The counters are refreshed synchronously before any animation is queued. A PickedAmount
         /// of 1 means this is the ingredient's first pick, so it is added to the view. A higher
-        /// amount, such as 3, means it is already shown and only its count changes.
-        /// </summary>
-        private async void OnPickedIngredientAmountIncreased(PickedIngredientModel pickedIngredient)
+        /// amount, such as 3, means its addition was queued earlier and only its count changes.
+        /// </summary>
+        private void OnPickedIngredientAmountIncreased(PickedIngredientModel pickedIngredient)
         {
             UpdatePickedAmount();
 
             if (pickedIngredient.PickedAmount > 1)
             {
-                await _pickedIngredientsPresenter.ChangeIngredientCountAsync(pickedIngredient);
+                EnqueueCountChange(pickedIngredient);
             }
             else
             {
-                await _pickedIngredientsPresenter.AddIngredientAsync(pickedIngredient);
+                EnqueuePickAnimation(PickAnimationKind.Add, pickedIngredient);
             }
         }
 
@@ -157,37 +175,124 @@
         /// When the amount drops to 0 the ingredient leaves the view. For example, going from 2 to
         /// 1 only updates the shown count.
         /// </summary>
-        private async void OnPickedIngredientAmountDecreased(PickedIngredientModel pickedIngredient)
+        private void OnPickedIngredientAmountDecreased(PickedIngredientModel pickedIngredient)
         {
             UpdatePickedAmount();
 
             if (pickedIngredient.PickedAmount == 0)
             {
-                await RemoveIngredientAsync(pickedIngredient);
+                EnqueueRemoval(pickedIngredient);
             }
             else
             {
-                await _pickedIngredientsPresenter.ChangeIngredientCountAsync(pickedIngredient);
-            }
-        }
-
-        /// <summary>
-        /// The counter is refreshed once for the whole batch. The removals are then awaited one
-        /// after another, not in parallel.
-        /// </summary>
-        private async void OnPickedIngredientsRemoved(IEnumerable<PickedIngredientModel> pickedIngredients)
+                EnqueueCountChange(pickedIngredient);
+            }
+        }
+
+        /// <summary>
+        /// The counter is refreshed once for the whole batch. The removals are all queued before
+        /// the handler returns and then play one after another, not in parallel.
+        /// </summary>
+        private void OnPickedIngredientsRemoved(IEnumerable<PickedIngredientModel> pickedIngredients)
         {
             UpdatePickedAmount();
 
             foreach (var ingredient in pickedIngredients)
             {
-                await RemoveIngredientAsync(ingredient);
+                EnqueueRemoval(ingredient);
             }
         }
         
-        private Task RemoveIngredientAsync(PickedIngredientModel pickedIngredient)
-        {
-            return  _pickedIngredientsPresenter.RemoveIngredientAsync(pickedIngredient);
+        /// <summary>
+        /// Only the latest count matters, so a count change still waiting for the same ingredient
+        /// is replaced.
+        /// </summary>
+        private void EnqueueCountChange(PickedIngredientModel pickedIngredient)
+        {
+            DropWaitingPickAnimations(PickAnimationKind.ChangeCount, pickedIngredient);
+            EnqueuePickAnimation(PickAnimationKind.ChangeCount, pickedIngredient);
+        }
+
+        /// <summary>
+        /// A removal outdates any waiting count change. If the addition has not started either, the
+        /// two cancel out and nothing is played.
+        /// </summary>
+        private void EnqueueRemoval(PickedIngredientModel pickedIngredient)
+        {
+            DropWaitingPickAnimations(PickAnimationKind.ChangeCount, pickedIngredient);
+
+            if (DropWaitingPickAnimations(PickAnimationKind.Add, pickedIngredient))
+            {
+                return;
+            }
+
+            EnqueuePickAnimation(PickAnimationKind.Remove, pickedIngredient);
+        }
+
+        private bool DropWaitingPickAnimations(PickAnimationKind kind, PickedIngredientModel pickedIngredient)
+        {
+            return _waitingPickAnimations.RemoveAll(a => a.Kind == kind && a.Ingredient.Equals(pickedIngredient)) > 0;
+        }
+
+        private void EnqueuePickAnimation(PickAnimationKind kind, PickedIngredientModel pickedIngredient)
+        {
+            _waitingPickAnimations.Add(new PickAnimation(kind, pickedIngredient));
+
+            // A run that is already active picks the new entry up by itself.
+            if (_pickAnimationsFinished == null)
+            {
+                _pickAnimationsFinished = new TaskCompletionSource<bool>();
+                PlayWaitingPickAnimations();
+            }
+        }
+
+        /// <summary>
+        /// Plays the waiting animations one at a time until none is left. A failing animation still
+        /// surfaces its exception, but the entries behind it are played by a new pass.
+        /// </summary>
+        private async void PlayWaitingPickAnimations()
+        {
+            try
+            {
+                while (_waitingPickAnimations.Count > 0)
+                {
+                    var animation = _waitingPickAnimations[0];
+                    _waitingPickAnimations.RemoveAt(0);
+
+                    await PlayPickAnimationAsync(animation);
+                }
+            }
+            finally
+            {
+                if (_waitingPickAnimations.Count > 0)
+                {
+                    PlayWaitingPickAnimations();
+                }
+                else
+                {
+                    // The field is cleared first, because completing the task may resume checkout
+                    // right here.
+                    var finished = _pickAnimationsFinished;
+                    _pickAnimationsFinished = null;
+                    finished.SetResult(true);
+                }
+            }
+        }
+
+        private async Task PlayPickAnimationAsync(PickAnimation animation)
+        {
+            switch (animation.Kind)
+            {
+                case PickAnimationKind.Add:
+                    await _pickedIngredientsPresenter.AddIngredientAsync(animation.Ingredient);
+                    break;
+                case PickAnimationKind.ChangeCount:
+                    await _pickedIngredientsPresenter.ChangeIngredientCountAsync(animation.Ingredient);
+                    break;
+                case PickAnimationKind.Remove:
+                    await _pickedIngredientsPresenter.RemoveIngredientAsync(animation.Ingredient);
+                    break;
+            }
         }
 
         /// <summary>
@@ -204,6 +309,15 @@
             using (_overlayFactory.Show(childContext, OverlaySettings.InvisibleOverlay))
             {
                 await WaitForGlassTableScrollFinishedAsync();
+
+                // The flying ingredients are taken from the panel, so it has to be settled first.
+                await WaitForPickAnimationsFinishedAsync();
+
+                // The controller may have stopped during either wait.
+                if (StopToken.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 // Stops early if the animator cannot be prepared or the controller is stopping.
                 // The using blocks then dispose the overlay and the child context, and no rollback
@@ -225,7 +339,7 @@
             }
 
             // Handled outside the overlay block. Every path that reaches here has assigned
-            // confirmationResult, because the early return leaves the method.
+            // confirmationResult, because the early returns leave the method.
             if (IsControllerAlive)
             {
                 await ProcessOpenPicksResultAsync(confirmationResult, childContext);
@@ -342,6 +456,15 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Completes when no pick animation is playing or waiting, or at once if the panel is idle.
+        /// A failed animation does not fail this task.
+        /// </summary>
+        private Task WaitForPickAnimationsFinishedAsync()
+        {
+            return _pickAnimationsFinished?.Task ?? Task.CompletedTask;
+        }
+
         private Task AnimateCheckoutPrepareAsync()
         {
             // The button hide, the presenter's pre-flight animation and the animator's move to the
@@ -430,5 +553,29 @@
         {
             StartExpirationTimer(_goldenPantryDataProvider.Model.NextPantryPassEndDate);
         }
+
+        private enum PickAnimationKind
+        {
+            Add,
+            ChangeCount,
+            Remove
+        }
+
+        /// <summary>
+        /// One queued presenter animation. The kind is fixed when the pick change is reported and
+        /// is not worked out again when the animation starts.
+        /// </summary>
+        private sealed class PickAnimation
+        {
+            public PickAnimationKind Kind { get; }
+
+            public PickedIngredientModel Ingredient { get; }
+
+            public PickAnimation(PickAnimationKind kind, PickedIngredientModel ingredient)
+            {
+                Kind = kind;
+                Ingredient = ingredient;
+            }
+        }
     }
 }
